The sheet edit job tests can pass on a wrong outcome. On the Project sheet, paste and delete are accepted as soon as the expected device count appears, so a late extra copy or a returning device goes unseen. The Dante rename test never checks that the new label reaches the host, so undo may have nothing to restore there. Undo and redo of pasting and of duplicating are not covered at all. We want counts that still hold once the sheet is idle, and undo and redo checked for paste on both sheets, duplicate on the DME sheet and the Dante rename.

The Project sheet cases rest on polling. The paste case ends on an Until that waits for four DeviceNodes, and the delete case waits for zero, then two, then zero again. Until is satisfied by the first poll that sees the number, so each of these lines says that the sheet held that count at some moment, not that it ended there.

That matters because the work behind these jobs is asynchronous. Suppose a paste places its two copies and then a stray sequence places a third. The count goes from 2 to 4 and then to 5. The present line sees 4 and the test is over before the fifth device arrives. With the new check, the poll sees 4, the sequences run out, and the comparison of 4 with 5 fails.

The file already has the tool for this. Settle waits until the Sequencer no longer executes, and its summary says it is there so that a second placement would show. What is missing is its use on the Project sheet's counts, so I combine the poll, Settle and an exact comparison in one helper, SettlesAt, instead of repeating three lines at every count.

I want the helper to poll for equality and not for a lower bound. A bound such as "at least" only suits jobs that add nodes, while undo and redo move the count both ways. The cost is that an overshoot seen at the very first poll ends in a failed Until instead of a comparison with two numbers. That is a plainer failure message, but it is still a failure, so nothing gets through.

The helper takes the count as a Func, which needs the System namespace. I considered making it generic over the node type and passing the sheet, but that would tie it to whatever constraint Nodes puts on its type argument and to a common type for the two sheets. A lambda that reads the count avoids both questions, and it reads much like the lambdas already handed to Until.

The delete case keeps its order and its checks. Its three counts go through SettlesAt, and the poll for the "offline" status stays between undo and redo. It now runs after the sheet is idle with two devices, so it looks at the devices that undo really leaves there. A device that reappears late after the redo is now caught too, because zero has to hold after the sequences finish.

The second gap is undo and redo of the jobs that add nodes. Deleting and getting devices back exercises one direction of the undo stack only. A paste that records its nodes in two steps, or that leaves the original out of the right step, would look fine until a user presses undo. So I add a case for paste on the Project sheet and one each for duplicate and paste on the DME sheet.

A count alone is not enough there. With two originals and two copies, an undo that removed the originals and kept the copies would also give 2. The new Project case therefore remembers the two device nodes before the copy, and after the undo it requires each of them to be among the nodes left on the sheet. Then redo must give 4 again.

The DME cases have the same shape with one component. The count goes 2, 1, 2, and after the undo the single node must be the very instance that existed before the job. Duplicate and paste differ only in how the second component gets there, so both hand over to one shared helper for the undo and redo part. The jobs themselves stay spelled out in each case, since they are what the case is about.

There is a timing trap in the setup. If the placement of the device or component is still running when the job starts, an undo could take back a mixture of placement and job, and the test would blame the wrong thing. Each new undo case therefore calls Settle once before it sends the first command. I assume that a finished placement is its own undo step; if it is not, the original disappears with the copy and the case fails, which is information worth having.

The third gap is in the Dante rename. The present test checks that the node shows "Stage", sends the undo, waits for the old label on the node, and then compares the host's record with the old label. Take a device whose label is "A" and a rename that never reaches the host. The record says "A" throughout, the last comparison is "A" against "A", and the test passes although its whole subject, the host getting the old label back, has not taken place.

The cure is to wait for the record to say "Stage" before sending the undo. In the example that Until never comes true, so the failure lands at the rename, where the fault is. I poll here because the record is probably written after the node changes its label. The comparison after the undo stays as strict as it is today, without a poll, so no check gets weaker. A redo follows, and both the node and the record must arrive at "Stage" again.

Reading the record happens three times then, so the lookup by extdev_uniq_id moves into a small method. I make it an instance method on purpose. Host is called from test bodies here, and I do not want to rely on it being callable from a static one. The lookup keeps Single, so a missing or doubled record still fails loudly. The record should exist by the time of the rename, since the test already settles the drop before it selects the device.

What remains to be confirmed by running the class is whether the program meets the new expectations: that one undo takes back a whole paste of two devices, that the DME sheet answers the undo and redo commands in the same way as the Project sheet, and that redo of a rename reaches the host. These follow from what a host menu promises its user. If one of them fails, I would treat it as a finding about the edit job and not soften the test. No existing test changes its name, and the only shared text to update is the comment at the top that introduces the helpers.

@@ -4,7 +4,10 @@
  * labels or host records. Two helpers set up a Project sheet with its two restored devices both
  * selected, or a DME sheet with one selected component. Settle waits for the Sequencer singleton
  * to go idle, so copies that arrive late are still counted before the exact-count checks.
+ * SettlesAt polls for a count and checks after Settle that it still holds; the undo and redo
+ * cases use it in both directions.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -49,7 +52,29 @@
             Assert.True(Until(() => project.CanPaste()));
             Assert.True(Send(started, "designer_object_paste", project.UniqueID));
             // Four nodes are the two originals plus one copy of each selected device.
-            Assert.True(Until(() => Nodes<DeviceNode>(project).Count == 4));
+            SettlesAt(4, () => Nodes<DeviceNode>(project).Count);
+        }
+
+        [Fact]
+        public void UndoOfAPasteOnTheProjectSheetLeavesTheOriginalsAndRedoGivesTheCopiesAgain()
+        {
+            Program.Started started = Start();
+            ProjectDrawView project = ProjectWithTwoSelectedDevices(started);
+            // The restored devices are in place before the job, so that undo meets the paste alone.
+            Settle();
+            List<DeviceNode> originals = Nodes<DeviceNode>(project);
+
+            Assert.True(Send(started, "designer_object_copy", project.UniqueID));
+            Assert.True(Until(() => project.CanPaste()));
+            Assert.True(Send(started, "designer_object_paste", project.UniqueID));
+            SettlesAt(4, () => Nodes<DeviceNode>(project).Count);
+
+            Assert.True(Send(started, "designer_sheet_undo", project.UniqueID));
+            SettlesAt(2, () => Nodes<DeviceNode>(project).Count);
+            // Two nodes could also be the two copies; it is the originals that must be left.
+            Assert.All(originals, d => Assert.Contains(d, Nodes<DeviceNode>(project)));
+            Assert.True(Send(started, "designer_sheet_redo", project.UniqueID));
+            SettlesAt(4, () => Nodes<DeviceNode>(project).Count);
         }
 
         [Fact]
@@ -60,13 +85,13 @@
 
             Assert.True(Send(started, "designer_object_delete", project.UniqueID));
             // Delete removes both devices; undo must bring both back, and also their "offline"
-            // status.
-            Assert.True(Until(() => Nodes<DeviceNode>(project).Count == 0));
+            // status. Each count must still hold once the sequences have run out.
+            SettlesAt(0, () => Nodes<DeviceNode>(project).Count);
             Assert.True(Send(started, "designer_sheet_undo", project.UniqueID));
-            Assert.True(Until(() => Nodes<DeviceNode>(project).Count == 2));
+            SettlesAt(2, () => Nodes<DeviceNode>(project).Count);
             Assert.True(Until(() => Nodes<DeviceNode>(project).All(d => d.Status == "offline")));
             Assert.True(Send(started, "designer_sheet_redo", project.UniqueID));
-            Assert.True(Until(() => Nodes<DeviceNode>(project).Count == 0));
+            SettlesAt(0, () => Nodes<DeviceNode>(project).Count);
         }
 
         [Fact]
@@ -96,6 +121,25 @@
             return dme;
         }
 
+        /// <summary>Undoes and redoes the job that gave the component its copy: the copy goes and comes back, the original stays.</summary>
+        private static void UndoAndRedoTheCopy(Program.Started started, DMEDrawView dme, ProcessorComponentNode original)
+        {
+            SettlesAt(2, () => Nodes<ProcessorComponentNode>(dme).Count);
+            Assert.True(Send(started, "designer_sheet_undo", dme.UniqueID));
+            SettlesAt(1, () => Nodes<ProcessorComponentNode>(dme).Count);
+            Assert.Same(original, Nodes<ProcessorComponentNode>(dme)[0]);
+            Assert.True(Send(started, "designer_sheet_redo", dme.UniqueID));
+            SettlesAt(2, () => Nodes<ProcessorComponentNode>(dme).Count);
+        }
+
+        /// <summary>Waits for the count, lets the sequences run out and checks that the count still holds.</summary>
+        private static void SettlesAt(int expected, Func<int> count)
+        {
+            Assert.True(Until(() => count() == expected));
+            Settle();
+            Assert.Equal(expected, count());
+        }
+
         /// <summary>Lets the sequences run out after the job, so a second placement would show.</summary>
         private static void Settle()
         {
@@ -117,6 +161,18 @@
         }
 
         [Fact]
+        public void UndoOfADuplicateOnADmeSheetTakesOnlyTheCopyAndRedoGivesItAgain()
+        {
+            Program.Started started = Start();
+            DMEDrawView dme = DmeWithOneSelectedComponent(started);
+            Settle();
+            ProcessorComponentNode original = Nodes<ProcessorComponentNode>(dme)[0];
+
+            Assert.True(Send(started, "designer_object_duplicate", dme.UniqueID));
+            UndoAndRedoTheCopy(started, dme, original);
+        }
+
+        [Fact]
         public void PasteOnADmeSheetGivesOneCopyOfTheCopiedComponent()
         {
             Program.Started started = Start();
@@ -128,6 +184,27 @@
             Assert.True(Until(() => Nodes<ProcessorComponentNode>(dme).Count >= 2));
             Settle();
             Assert.Equal(2, Nodes<ProcessorComponentNode>(dme).Count);
+        }
+
+        [Fact]
+        public void UndoOfAPasteOnADmeSheetTakesOnlyTheCopyAndRedoGivesItAgain()
+        {
+            Program.Started started = Start();
+            DMEDrawView dme = DmeWithOneSelectedComponent(started);
+            Settle();
+            ProcessorComponentNode original = Nodes<ProcessorComponentNode>(dme)[0];
+
+            Assert.True(Send(started, "designer_object_copy", dme.UniqueID));
+            Assert.True(Until(() => dme.CanPaste()));
+            Assert.True(Send(started, "designer_object_paste", dme.UniqueID));
+            UndoAndRedoTheCopy(started, dme, original);
+        }
+
+        /// <summary>The label in the host's dante_external_device record, found by extdev_uniq_id equal to the node's DeviceUID.</summary>
+        private string HostLabel(Program.Started started, DanteDeviceNode dante)
+        {
+            Dictionary<string, object> record = Host(started).Store.All("dante_external_device").Single(r => r["extdev_uniq_id"].ToString() == dante.DeviceUID);
+            return record["extdev_label"].ToString();
         }
 
         [Fact]
@@ -148,13 +225,18 @@
             // asynchronously.
             Assert.True(Send(started, "designer_dante_device_label", project.UniqueID, new Dictionary<string, object> { { "object_label", "Stage" } }));
             Assert.Equal("Stage", dante.DanteLabel);
+            // The host must have the new label first, or undo would have nothing to give back.
+            Assert.True(Until(() => HostLabel(started, dante) == "Stage"));
             Assert.True(Send(started, "designer_sheet_undo", project.UniqueID));
             Assert.True(Until(() => dante.DanteLabel == label));
 
-            // The host's dante_external_device record is found by extdev_uniq_id equal to the
-            // node's DeviceUID, and its label must be the old one again.
-            Dictionary<string, object> record = Host(started).Store.All("dante_external_device").Single(r => r["extdev_uniq_id"].ToString() == dante.DeviceUID);
-            Assert.Equal(label, record["extdev_label"].ToString());
+            // The label in the host's record must be the old one again.
+            Assert.Equal(label, HostLabel(started, dante));
+
+            // Redo takes the node and the host's record to the new label once more.
+            Assert.True(Send(started, "designer_sheet_redo", project.UniqueID));
+            Assert.True(Until(() => dante.DanteLabel == "Stage"));
+            Assert.True(Until(() => HostLabel(started, dante) == "Stage"));
         }
     }
 }
